ProgressUpdater treats every command as a whole operation. When a job runs several commands through one updater, the percentage climbs towards 100, drops to 0 on completion and starts again, so the user cannot tell how far the job really is.

Let a caller say which part of the 0 to 100 range the current step covers. Progress should stay inside that part, completion should hold at its end, and the caller must be able to finish the job and return to 0. Reject impossible ranges, and make the overall percentage readable. Callers that declare no steps must see no difference.

ProgressUpdater has one idea of scale: whatever the running command reports is the position of the entire operation. The two-argument setProgress stores the number in ProgressComplete, logs the description and hands the same number to the percentage delegate. The three-argument form first turns a count and a total into a percentage and then goes the same way. Nothing in that path knows that a command may be only one step of something longer.

Completion makes this worse. setCompleted calls setProgress with an empty description and 0, so the end of each command pulls the percentage back to the beginning. That is reasonable when the command is the whole job, since it clears the bar. For an erase followed by a program and a verify it means three separate runs from 0, with a drop between each pair.

Take a program step that should occupy 20 to 80 of the job. Today an update of 30 of 60 sends 50 to the delegate, an update of 1 of 3 sends 33, and completion sends 0. With the step declared, 30 of 60 is still 50 percent of the command, and 20 plus 60 times 50 over 100 is again 50 overall, which is a coincidence of the midpoint. The 1 of 3 case shows the difference: 33 percent of a 60 point range is 19 after integer division, so the delegate gets 39. Completion then sends 80 instead of 0.

I want the mapping to live in the updater and not in the callers. A caller could wrap the percentage delegate and do the arithmetic there, but the wrapper only ever receives a bare integer. It cannot tell a completion that sends 0 from a command that has just started and also sends 0. The updater does know, because setCompleted is its own method, so it is the only place that can hold the bar at the end of a step.

For the shape of the call I prefer an explicit start and end percentage to a list of weights given up front. Weights would need the updater to move on by itself whenever setCompleted arrives, which relies on every command completing exactly once. That is probably the normal case, but a failed or skipped command would leave all later steps misplaced. With an explicit range, beginStage states where the bar should be, and a missed completion in one step has no effect on the next.

beginStage reports immediately: it logs the description it is given and sends the start of the range. It goes through the three-argument setProgress with 0 of 100, which also puts ProgressTotal back to 100. Otherwise a total left by the previous command, such as 60, would still be there while the new step has not reported anything yet.

There also has to be a way out. Since completion inside a stage no longer returns to 0, something must mark the end of the job, and endStages does that by dropping the stage and then completing the way a plain command does today, with an empty description and 0. Because it only clears a flag first, it is harmless when no stage is active, so a caller can put it in a finally block and have the bar cleared after a failure as well.

ProgressComplete needs a decision. It currently holds the command's own percentage, and I leave that meaning alone: inside a stage it still says how far the command is, for example 33 in the case above. The mapped figure goes into a separate OverallProgress property, which always matches what the percentage delegate was last given once an update has been made. Before the first update it is derived from the constructor arguments, so a starting point of 30 of 60 reads as 50 there. That initial value is why I pull the count-to-percentage arithmetic out into a helper; the constructor and the three-argument setProgress then share one rule. The rule itself is unchanged: a total of 0 gives 0, a total of 100 passes the number through, and anything else uses the same integer division.

Out-of-range numbers need care only inside a stage. Without one, a progress of 120 reaches the delegate as 120 today, and I keep that so existing callers get exactly the same values. Inside a stage, 120 would spill into the next step's range, so the command's percentage is limited to 0 to 100 before it is mapped. In the 20 to 80 example it arrives as 80, and a negative value arrives as 20.

The range is checked before any state changes. A start below 0 or above 100, or an end below the start or above 100, raises ArgumentOutOfRangeException naming the offending argument, and the stage that was active before stays in force. A start equal to the end is allowed: a step too short to matter then simply keeps the bar still. I do not insist that a stage starts at or after the previous end, because a caller that retries a step has good reason to go back.

Several commands run inside one stage will each travel through that same range, so the bar can still fall back to the stage's start between them. I accept that, because preventing it would mean ignoring lower values and would hide a genuine restart. Callers that want steady movement give each command its own stage. The order of the two delegates stays as it is, log first and percentage second, and OverallProgress is set before either runs, so a callback that reads it sees the current figure.

A test should use two recording delegates. One case without stages pins 30 of 60 giving 50, a total of 0 giving 0, 120 passing through and completion sending 0. A second case declares 20 to 80 and expects 20 at once, 39 for 1 of 3 with ProgressComplete at 33, 80 for both 120 and completion, and 0 after endStages. A third covers the rejected ranges, 50 to 40 and 0 to 101 among them, and checks that neither delegate is called.

@@ -3,7 +3,9 @@
  * reports to a log callback and a percentage callback. InterfaceName matches the string
  * case-insensitively against each ToolDeviceInterfaceName constant in a fixed order.
  * ProgressUpdater implements TCF.Core.IIntermediateResult, keeps the latest description, progress
- * and intermediate result, and forwards each update to the two delegates it was built with.
+ * and intermediate result, and forwards each update to the two delegates it was built with. An
+ * operation made of several commands can give each one its own stage, a part of the 0 to 100
+ * range, so that the reported percentage describes the whole operation.
  */
 using System;
 using System.Linq;
@@ -57,10 +59,22 @@
         readonly TargetCommands.LogMethodDelegate _logmethod;
         readonly TargetCommands.ProgressMethodDelegate _persentMethod;
 
+        // The part of the whole operation that the current stage covers, in percent. Both bounds
+        // are meaningful only while _inStage is true.
+        int _stageStart;
+        int _stageEnd;
+        bool _inStage;
+
         public int ProgressComplete { get; private set; }
         public int ProgressTotal { get; private set; }
         public string Description { get; private set; }
         public object[] Result { get; private set; }
+        /// <summary>
+        /// Percentage of the whole operation, as handed to the progress delegate. Inside a stage
+        /// it differs from ProgressComplete, which describes the running command alone.
+        /// </summary>
+        public int OverallProgress { get; private set; }
+
         /// <summary>
         /// By default progress starts at 0 of a total of 100, so values passed to setProgress are
         /// treated as percentages.
@@ -73,26 +87,23 @@
             ProgressTotal = progressTotal;
             Description = string.Empty;
             Result = intermediateResult;
+            OverallProgress = ToPercent(progressComplete, progressTotal);
         }
 
         public void setProgress(string description, int progress)
         {
             Description = description;
             ProgressComplete = progress;
+            OverallProgress = ToOverall(progress);
             // The log delegate runs before the progress delegate, and neither is checked for null.
             _logmethod(description);
-            _persentMethod(progress);
+            _persentMethod(OverallProgress);
         }
 
         public void setProgress(string description, int progress, int progressTotal)
         {
             ProgressTotal = progressTotal;
-            // A total of 0 reports 0; a total of 100 passes progress through as is; any other
-            // total is scaled with integer division, for example 30 of 60 gives 50 and 1 of 3
-            // gives 33.
-            int percentProgress = progressTotal == 0 ? 0 : progress;
-            if ((progressTotal != 100) && (progressTotal != 0)) percentProgress = (100 * progress) / progressTotal;
-            setProgress(description, percentProgress);
+            setProgress(description, ToPercent(progress, progressTotal));
         }
 
         public void setIntermediateResult(object[] obj)
@@ -102,8 +113,50 @@
 
         public void setCompleted()
         {
-            // Completing logs an empty description and sets progress back to 0.
-            setProgress("", 0);
+            // Completing logs an empty description. Outside a stage progress goes back to 0; inside
+            // one it stays at the end of the stage, so that the next stage can go on from there.
+            setProgress("", _inStage ? 100 : 0);
+        }
+
+        /// <summary>
+        /// Makes the updates that follow cover only startPercent to endPercent of the whole
+        /// operation, and reports the start of that range. The stage lasts until the next call to
+        /// beginStage or endStages.
+        /// </summary>
+        public void beginStage(string description, int startPercent, int endPercent)
+        {
+            if (startPercent < 0 || startPercent > 100) throw new ArgumentOutOfRangeException("startPercent");
+            if (endPercent < startPercent || endPercent > 100) throw new ArgumentOutOfRangeException("endPercent");
+            _stageStart = startPercent;
+            _stageEnd = endPercent;
+            _inStage = true;
+            setProgress(description, 0, 100);
+        }
+
+        /// <summary>
+        /// Ends the whole operation and sets progress back to 0. Does no harm without a stage.
+        /// </summary>
+        public void endStages()
+        {
+            _inStage = false;
+            setCompleted();
+        }
+
+        static int ToPercent(int progress, int progressTotal)
+        {
+            // A total of 0 reports 0; a total of 100 passes progress through as is; any other
+            // total is scaled with integer division, for example 30 of 60 gives 50 and 1 of 3
+            // gives 33.
+            if (progressTotal == 0) return 0;
+            return progressTotal == 100 ? progress : (100 * progress) / progressTotal;
+        }
+
+        int ToOverall(int progress)
+        {
+            if (!_inStage) return progress;
+            // A command that reports less than 0 or more than 100 must not leave its stage.
+            int percent = Math.Max(0, Math.Min(100, progress));
+            return _stageStart + ((_stageEnd - _stageStart) * percent) / 100;
         }
     }
 }
